The help screen for step 3 is laid out like the fix-schedule calendar, but it is dead. The month header is blank, no day cell shows a number, Prev and Next do nothing, and clicking a day does nothing. The help text talks about "red days" the user marks on the calendar, yet the sample calendar cannot show a single one. The screen should behave like a small working copy of the calendar. It should open on the current month with numbered days, step between months, and let a click turn a day red and back, keeping those marks when paging between months.

Today the form's constructor does nothing but call InitializeComponent. That method creates the month header LabMonth, the seven weekday labels, the 42 day labels Lab1 to Lab42, the two month buttons, the three action buttons and the All checkbox, and places them all. The file's own header comment says no event handlers are attached, so the controls only show the layout. The LabMonth comment says its text is left empty. None of the day labels gets a Text either, so the grid is 42 empty bordered boxes on a black background.

That is a real gap for a help screen. The explanation boxes next to the grid tell the reader to "apply the red days of the calender" and to "erase all the fixes from the red days". The picture they sit beside never shows a date or a red day. A user reading the help cannot connect the words to what the real calendar will do. The Prev and Next buttons look clickable but are inert.

I want the grid to act like the real calendar in the parts that matter for understanding it: month title, day numbers, paging, and marking days red. The three action buttons and the checkbox describe operations on a saved fix schedule. A help screen has no schedule to act on, so I leave them as pictures and say so in the header comment. That comment becomes false otherwise, so I rewrite it to describe what the constructor now wires up.

I keep InitializeComponent untouched and do all the wiring after it in the constructor. The designer region says not to edit it by hand, and editing it would make the form designer overwrite or fight the work. The constructor builds an array, dayCells, holding Lab1 to Lab42 in order. That order is reading order, because the existing doc comment puts LabN at row (N-1)/7 and column (N-1)%7. So dayCells[i] sits at row i/7 and column i%7. With that array, filling the month is a single loop instead of 42 hand-written assignments. The same loop hooks one Click handler to every cell and sets TextAlign to MiddleCenter so the number sits in the middle of its 56 by 31 box.

The month logic lives in a new private ShowMonth method. It normalises whatever date it is given to the first of that month and stores it in shownMonth. It writes the month name and year into LabMonth. Then it computes the offset as the integer value of that first day's DayOfWeek. DayOfWeek.Sunday is 0, and the leftmost column is the Sun header at x 12, so the offset is exactly the column where day 1 belongs. For each cell index i, the day number is i - offset + 1. If that falls between 1 and DateTime.DaysInMonth, the cell shows the number and carries the actual DateTime in its Tag. Otherwise the cell is cleared, its Tag set to null, and its background reset to Transparent.

Take a 30-day month that starts on a Wednesday. Today every cell is blank and LabMonth is empty. With the new code the offset is 3, so Lab1, Lab2 and Lab3 stay blank, and Lab4 shows 1. Index 32 gives 32 - 3 + 1 = 30, so Lab33 shows 30. From Lab34 on the cells are blank again.

Now a 31-day month that starts on a Saturday. The offset is 6, day 1 lands in Lab7, and day 31 lands at index 36, which is Lab37. That is the worst case. It still fits inside the six rows, since 6 + 31 = 37 is not more than 42. So no month can overflow the grid, and no month needs fewer than four rows of cells to be cleared correctly.

Red marking goes through DayCell_Click. It casts the sender to a Label and returns at once if the Tag is null, so clicking a blank padding cell does nothing. Otherwise it toggles the date in a List of DateTime called redDays and sets the cell's BackColor to Red or back to Transparent. Red matches the BackColor of the ApplyChanges button, which is the colour the help text means by a red day. The existing yellow ForeColor stays readable on both red and black.

I store dates rather than cell indices on purpose. An index would point at a different date after paging. ShowMonth checks redDays.Contains for each date it lays out, so marks survive a trip to the next month and back. A List rather than a keyed set is enough at this scale, because a reader will mark a handful of days. It also needs only System.Collections.Generic, which I add to the usings.

Prev and Next get two small handlers that call ShowMonth with shownMonth.AddMonths(-1) or AddMonths(1). AddMonths on the first of a month always lands on the first of the neighbouring month, so no day-of-month clamping can creep in. The year rolls over by itself when going from December to January or back. AddMonths would throw only at the limits of DateTime. A reader starting from DateTime.Today would need thousands of clicks to reach them, so I do not guard against it.

There are other approaches the code itself hints at, and I reject them. One is to set the day numbers as literal Text values in the designer code. They would be frozen to one month and would contradict the current date, and the screen would still not page or mark. Another is a MonthCalendar control, but that throws away the layout this screen exists to mirror. Building the grid in a loop instead of keeping the named labels would break the designer view. It would also drop the fields whose names and placement the doc comments describe. The named fields all stay as they are.

Besides the header, the LabMonth comment also becomes false, because the label is no longer left empty. I reword it to say InitializeComponent leaves it empty and ShowMonth fills it. The new fields get short doc comments in the same style as the existing ones. The constructor's public signature does not change. FormGpsStep3 creates the help form with the parameterless constructor, and that call keeps working. It simply gets a form that opens on today's month instead of a blank grid. Dispose needs no change, because the handlers are instance methods on the form itself and die with it.

A test should pin down the cell mapping and the marks. It should open the form, call ShowMonth for a known month, and check that the cell at the first weekday's offset reads "1". It should check that the last day lands at offset plus days-in-month minus one, and that the cells around the month are empty with a null Tag. It should click a numbered cell twice and see the background go Red and then Transparent. It should click a blank cell and see nothing change. Finally it should mark a day, press Next and then Prev, and confirm the same day is red again while its neighbours are not.

@@ -2,12 +2,14 @@
  * A help screen laid out like the fix-schedule calendar. It has a month header, seven weekday
  * headers, a six-by-seven grid of day cells, Prev/Next buttons, three action buttons and a
  * checkbox, and read-only text boxes explain each part. The constructor builds and places every
- * control through InitializeComponent. No event handlers are attached, so the controls only show
- * the layout.
+ * control through InitializeComponent; the constructor then numbers the days of the current month,
+ * lets Prev and Next step between months and lets a click turn a day red or back, as on the real
+ * calendar. The three action buttons and the checkbox still only show the layout.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanriMex
@@ -22,6 +24,18 @@
 		/// before use.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Lab1 to Lab42 in reading order, so dayCells[i] sits at row i/7 and column i%7.
+		/// </summary>
+		private System.Windows.Forms.Label[] dayCells;
+		/// <summary>
+		/// First day of the month the sample calendar is showing.
+		/// </summary>
+		private DateTime shownMonth;
+		/// <summary>
+		/// Days the reader has turned red. Kept by date so Prev and Next do not lose them.
+		/// </summary>
+		private List<DateTime> redDays = new List<DateTime>();
 		/// <summary>
 		/// richTextBox2, 3 and 4 sit under ApplyChanges, WipeFixes and EraseAll at the same x and
 		/// width of 213. richTextBox1 sits below the All checkbox.
@@ -47,8 +61,8 @@
 		private System.Windows.Forms.Label Mon;
 		private System.Windows.Forms.Label Sun;
 		/// <summary>
-		/// Spans 392 pixels, the width of seven 56-pixel day columns starting at x 12. Its text is
-		/// left empty.
+		/// Spans 392 pixels, the width of seven 56-pixel day columns starting at x 12.
+		/// InitializeComponent leaves its text empty; ShowMonth writes the month and year.
 		/// </summary>
 		private System.Windows.Forms.Label LabMonth;
 		/// <summary>
@@ -105,6 +119,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Let the sample calendar behave like the real one: day numbers, month
+			// navigation and click-to-mark red days.
+			dayCells = new System.Windows.Forms.Label[] {
+				this.Lab1, this.Lab2, this.Lab3, this.Lab4, this.Lab5, this.Lab6, this.Lab7,
+				this.Lab8, this.Lab9, this.Lab10, this.Lab11, this.Lab12, this.Lab13, this.Lab14,
+				this.Lab15, this.Lab16, this.Lab17, this.Lab18, this.Lab19, this.Lab20, this.Lab21,
+				this.Lab22, this.Lab23, this.Lab24, this.Lab25, this.Lab26, this.Lab27, this.Lab28,
+				this.Lab29, this.Lab30, this.Lab31, this.Lab32, this.Lab33, this.Lab34, this.Lab35,
+				this.Lab36, this.Lab37, this.Lab38, this.Lab39, this.Lab40, this.Lab41, this.Lab42 };
+			foreach (System.Windows.Forms.Label cell in dayCells)
+			{
+				cell.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				cell.Click += new System.EventHandler(this.DayCell_Click);
+			}
+			this.PrevMonth.Click += new System.EventHandler(this.PrevMonth_Click);
+			this.NextMonth.Click += new System.EventHandler(this.NextMonth_Click);
+			ShowMonth(DateTime.Today);
 		}
 
 		/// <summary>
@@ -123,6 +155,68 @@
 			}
 			// Runs in both cases so the form releases its own window and child controls.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the month containing anyDay: writes the title, numbers the cells from the
+		/// weekday of the first, blanks the rest and paints the red days of that month.
+		/// </summary>
+		private void ShowMonth(DateTime anyDay)
+		{
+			shownMonth = new DateTime(anyDay.Year, anyDay.Month, 1);
+			this.LabMonth.Text = shownMonth.ToString("MMMM yyyy");
+
+			int offset = (int)shownMonth.DayOfWeek;
+			int daysInMonth = DateTime.DaysInMonth(shownMonth.Year, shownMonth.Month);
+			for (int i = 0; i < dayCells.Length; i++)
+			{
+				System.Windows.Forms.Label cell = dayCells[i];
+				int dayNumber = i - offset + 1;
+				if (dayNumber >= 1 && dayNumber <= daysInMonth)
+				{
+					DateTime day = shownMonth.AddDays(dayNumber - 1);
+					cell.Tag = day;
+					cell.Text = dayNumber.ToString();
+					cell.BackColor = redDays.Contains(day) ? System.Drawing.Color.Red : System.Drawing.Color.Transparent;
+				}
+				else
+				{
+					cell.Tag = null;
+					cell.Text = string.Empty;
+					cell.BackColor = System.Drawing.Color.Transparent;
+				}
+			}
+		}
+
+		private void PrevMonth_Click(object sender, System.EventArgs e)
+		{
+			ShowMonth(shownMonth.AddMonths(-1));
+		}
+
+		private void NextMonth_Click(object sender, System.EventArgs e)
+		{
+			ShowMonth(shownMonth.AddMonths(1));
+		}
+
+		/// <summary>
+		/// Turns a numbered day red, or back if it is already red. Blank cells ignore clicks.
+		/// </summary>
+		private void DayCell_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Label cell = (System.Windows.Forms.Label)sender;
+			if (cell.Tag == null)
+				return;
+			DateTime day = (DateTime)cell.Tag;
+			if (redDays.Contains(day))
+			{
+				redDays.Remove(day);
+				cell.BackColor = System.Drawing.Color.Transparent;
+			}
+			else
+			{
+				redDays.Add(day);
+				cell.BackColor = System.Drawing.Color.Red;
+			}
 		}
 
 		#region Windows Form Designer generated code
